Input tables lose their calculation state when old worksheets are converted. A region whose disable-calc attribute is set comes through as disabled when it is ordinary math or is built from strings, but an input table with the same attribute becomes live math. Its output expression is then assigned again in a worksheet where the author had switched it off.

Converted input tables should take over the region's disable-calc setting like the other region kinds. Tables without it must stay enabled, a table converted without region data must still convert, and other regions must convert exactly as before.

CreateMathFromInputTable hands the region element to CreateFromMathXml, adds the TableBehavior annotation and returns. At no point in that closing stretch does it look at disable-calc. The two other places that finish a math object for a region, one ending in ConvertFromXmlString's return and one just before the result format is assigned, both set disablecalc from that attribute. So the input table is the odd one out, and the information it needs is already in its hands as xmlRegionData.

The consequence is more than cosmetic. An input table with an output expression probably ends up as a definition of a variable, so a table that the author had disabled starts to define that variable again after conversion. Anything further down the worksheet that relied on an earlier definition can then quietly calculate with the table's data. Nothing in the converted math tells the reader that the table used to be off.

Take a region element with disable-calc="true" and an output expression x. Under the present lines the returned math carries the TableBehavior annotation and whatever disablecalc a fresh mathType starts with, which is presumably false. Under the new lines the annotation is still there and disablecalc is true, assuming the attribute helper reads "true" as it does for the other regions. With disable-calc="false" the helper should give false, and the table stays enabled as it is now.

The smallest answer would be to copy the ConverterUtils call once more into the input table method. That would make it the fifth place that spells out the same call with the same attribute literal: the two assignments, the two solve-block checks, and the new one. This gap exists precisely because each entry point has to remember the rule on its own, so I prefer to state it once. IsCalcDisabled answers the question for a region element, SetDisableCalc writes the answer onto a mathType, and the attribute name becomes a constant beside Given.

Another option is to set the flag inside the shared CreateFromMathXml that takes the region element, since all these paths go through it. I decide against that. It also serves callers that pass no region, and it would begin to set the flag for any route that supplies a region element but leaves the flag alone today. That is a wider change than the input table needs, so I keep the assignment in the entry points that own a whole region.

The solve-block checks move to IsCalcDisabled as well, because the role of a region and the flag on its math are two readings of one attribute and should not drift apart. I keep both calls exactly where they stand. The starter case still asks only after the region is recognised as a start, and the ender case still asks only after IsSolveBlockEndRegion has said yes. Reading the value once up front would look tidier, but it would query the attribute for every region, including ones that never reach the question now.

Missing region data deserves care. CreateMathFromInputTable is public and does not itself reject a null xmlRegionData, and I do not want the new step to be what makes such a call fail. How the ConverterUtils helper treats a null element still has to be checked, so the input table method asks for the flag only when there is an element. I put that condition there and not inside IsCalcDisabled, because the other paths hand their element straight to the helper, and a guard in the shared method could hide an outcome they have today.

As for callers, the converter's region code passes its region data to CreateMathFromInputTable, so real conversions pick up the setting without any change on that side. The signature and the object return type stay as they are. The one difference a caller can notice is that a disabled table's math now has disablecalc set to true. The opening comment of the file attributes the calc-disable flag to whole regions alone, so it has to be reworded to name input tables and ConvertFromXmlString too.

The order of the steps in the input table method does not carry meaning that I can find. The annotation records a conversion loss and the flag records a state, and one does not probably influence the other. I set the flag after the annotation, just before the return, which matches where the string-based path does it.

Tests should pin the input table in three forms: disable-calc="true" gives a math object with disablecalc true, the attribute set to "false" or left out gives false, and the first case holds both with an output expression and without one. Each should also confirm that the TableBehavior annotation survives. For the shared reading, a given region with disable-calc set should still get the bad-given annotation and not become a starter, and one without it should still become solveBlockStarter.

@@ -4,7 +4,9 @@
  * also applies a highlight override when asked and adds the conversion-loss annotations found by
  * validation. The other entry points first shape the input: strings are wrapped in define or eval
  * elements and parsed, and input tables pair their serialized matrix with the output expression.
- * Whole regions additionally get a solve-block role, a calc-disable flag and a result format.
+ * Input tables, whole regions and the math built by ConvertFromXmlString also take over the
+ * calc-disable flag of their region. Whole regions additionally get a solve-block role and a
+ * result format.
  */
 using System;
 
@@ -21,9 +23,12 @@
     public static class MathTypeCreator
     {
         private const string Given = "given";
+        private const string DisableCalcAttribute = "disable-calc";
         
         //Worksheet version 3 tables (auto input table) are converted into an eval of define, in this case 
         //this method is called in other to create the math type 
+        //A table whose region has calculation disabled gives disabled math, so its output expression is not
+        //defined again in the converted worksheet
         public static object CreateMathFromInputTable(XmlNode outputExpression, matrix matrixData, XmlElement xmlRegionData, DataObjectHelper dataObjectHelper)
         {
             // The matrix is serialized into its own document, so its root element can either be
@@ -41,6 +46,13 @@
 
             // Every input-table math gets TableBehavior, whichever form was built.
             math.AddMC14ConversionLossAnnotations(MC14ConversionAnnotationType.TableBehavior);
+
+            // Without region data there is no calc state to take over, and the math keeps its
+            // default.
+            if (xmlRegionData != null)
+            {
+                SetDisableCalc(math, xmlRegionData);
+            }
 
             return math;
         }
@@ -181,7 +193,7 @@
                 }
             }
 
-            mathType.disablecalc = ConverterUtils.GetMC14RegionAttributeValueAsBoolean(xmlRegionData, "disable-calc");
+            SetDisableCalc(mathType, xmlRegionData);
             return mathType;
         }
 
@@ -224,7 +236,7 @@
 
             if (IsSolveBlockStartRegion(mathNode))
             {
-                if (ConverterUtils.GetMC14RegionAttributeValueAsBoolean(regionElement, "disable-calc"))
+                if (IsCalcDisabled(regionElement))
                 {
                     SolveBlockTypeDataObjectsCreator.SetBadGivenAnnotation(region);
                 }
@@ -233,7 +245,7 @@
                     region.SolveBlockMemberType = SolveBlockMemberType.solveBlockStarter;
                 }
             }
-            else if (IsSolveBlockEndRegion(mathNode) && !ConverterUtils.GetMC14RegionAttributeValueAsBoolean(regionElement, "disable-calc"))
+            else if (IsSolveBlockEndRegion(mathNode) && !IsCalcDisabled(regionElement))
             {
                 region.SolveBlockMemberType = SolveBlockMemberType.solveBlockEnder;
             }
@@ -247,7 +259,7 @@
         {
             mathType mathType = CreateFromInnerMathXml(mathXml.FirstChild, region, helper, regionElement);
 
-            mathType.disablecalc = ConverterUtils.GetMC14RegionAttributeValueAsBoolean(regionElement, "disable-calc");
+            SetDisableCalc(mathType, regionElement);
             mathType.resultFormat = GetResultFormat(mathXml);
 
             // Added only when the result is a matrix and the result format holds a table;
@@ -295,6 +307,24 @@
             return mathMatrixXml != null;
         }
 
+        /// <summary>
+        /// Reads the calc state of a region. The solve-block role and the flag on the created math
+        /// both use it, so the two cannot disagree about the same region.
+        /// </summary>
+        private static bool IsCalcDisabled(XmlElement regionElement)
+        {
+            return ConverterUtils.GetMC14RegionAttributeValueAsBoolean(regionElement, DisableCalcAttribute);
+        }
+
+        /// <summary>
+        /// Carries the calc state of the region over to the math created from it. The flag is
+        /// assigned in both cases, for enabled and for disabled regions.
+        /// </summary>
+        private static void SetDisableCalc(mathType math, XmlElement regionElement)
+        {
+            math.disablecalc = IsCalcDisabled(regionElement);
+        }
+
         private static bool IsSolveBlockStartRegion(XmlNode firstChild)
         {
             return firstChild.LocalName == "id" && firstChild.InnerText.ToLower() == Given;
